The daily view's refresh controls repeat themselves. The cap of ten refreshes is written separately in the full check and in the count label, and each does its own arithmetic on the used count. A change to one could leave the label disagreeing with the button and tip. The button and cost display also spell out every active state twice, once per branch, so the pairs are easy to break. Please simplify this so the limit and the remaining count are each settled in one place. What players see must stay exactly the same, including the tip and label text.

The refresh limit drives three things in this view: which of the two refresh buttons is active, whether the tip appears, and what the count label says. CheckIsFullTimes holds a local vipRefTimes of 10 and compares the used count from GetPVEDailyRefreshTimes against it. RefreshShowRefTimes declares its own vipRefTimes of 10, subtracts the same used count and clamps the result. Nothing ties the two literals together, so raising one and missing the other would give a label that promises refreshes the button refuses, or the reverse.

The names make the drift easier. In CheckIsFullTimes the local remainRefTimes actually holds the number of refreshes already used, while in RefreshShowRefTimes a variable of the same name holds the number left. Someone copying a condition from one method to the other would get it backwards. That is my main reason for giving the remaining count a single definition instead of only sharing the number 10.

So I want one constant for the cap and one small private method that returns the refreshes left, clamped at zero. The full check then asks whether that number is zero, and the label prints it. The two questions are really the same one: used at or above 10 is exactly the case where 10 minus used is zero or negative, which the clamp turns into zero. Both readers then follow from one calculation.

A used count of 4 shows the equivalence. Today the check compares 4 with 10 and returns false, and the label works out 6 and formats it with 10. Afterwards the remaining count is 6, which is not zero, so the check still returns false and the label still receives 6 and 10. With a used count of 12, the check is true today because 12 is at least 10, and the label turns -2 into 0. Afterwards the clamp gives 0 straight away, the check is true and the label receives 0 and 10. The boundary at 10 behaves the same way: nothing left, and full.

RefreshBtnRefresh has the other kind of repetition. Its first if/else sets refreshNoticeObj, disRefreshBtn and refreshBtn in both branches with opposite values, and the second does the same for refreshNumLabel, moneyIcon and freeLabel. Six objects take twelve calls, and forgetting to flip one leaves a stale object on screen. If I name each condition once and pass it or its negation to SetActive, every object has one line that says when it is visible.

Only the sprite name and the cost text still need a branch, because they are assigned solely when the cost is not zero. I keep that guard, so a free refresh leaves the old sprite and text untouched behind the hidden objects, as now. The condition stays an equality with zero, so any non-zero cost, even a negative one, takes the paid display as it does today. For a cost of 0 the free label is active and the other two are not; for a cost of 50 it is the other way round and the label reads 50. The order of the SetActive calls also stays the same in each group, which matters if any of those objects reacts to being enabled.

OnDisRefresh is a smaller instance of the same habit: it tests CheckIsFullTimes and returns, at the very end of the method, so the test decides nothing. The call matters only for the tip it shows by default. Calling it as a plain statement says that directly and keeps the tip.

I considered splitting the tip out of CheckIsFullTimes so that the check has no side effect. That would mean touching its other users for little gain, and the optional parameter already lets the button update ask quietly. I also considered making the cap a serialized field, but then the value could differ between prefabs, and nothing here asks for it to be tunable. A private constant next to the cooldown fields keeps it fixed at 10 and out of the inspector.

Nothing public changes its signature. The store main panel holds this view and calls Show and Hide on it, and neither needs to know about any of this. The message ids 700147 and 1000030 stay, as does the two-second argument for the tip. The label is still skipped when refreshTimesLabel is unassigned, because the work stays inside that check. The comment on CheckIsFullTimes describes the comparison with 10, so it has to be reworded to speak of refreshes left.

A test should pin the used counts around the limit: 0, 9, 10 and 11 should give 10, 1, 0 and 0 left, with only the last two counting as full. It should also check that the tip appears on a click of the disabled button at the cap and never from RefreshBtnRefresh. For the cost display, a zero and a non-zero cost are enough, each checked with the view both at and below the cap, since the two conditions are independent.

@@ -37,6 +37,8 @@
     private float interCDTime = 0f;
     private float cdTime = 2f;
 
+    private const int maxRefTimes = 10;
+
     void Awake()
     {
         // Either button may be unassigned; its click is then simply not hooked up.
@@ -100,8 +102,7 @@
     void OnDisRefresh(GameObject btn)
     {
         // The disabled button only shows the cap tip once the limit has been reached.
-        if (CheckIsFullTimes())
-            return;
+        CheckIsFullTimes();
     }
 
     /// <summary>
@@ -115,45 +116,38 @@
 
         // At the cap, the disabled button is shown and the cost notice is hidden. A zero cost
         // shows the free label; any other cost shows its amount and the money-type icon.
-        if (CheckIsFullTimes(false))
-        {
-            refreshNoticeObj.SetActive(false);
-            disRefreshBtn.SetActive(true);
-            refreshBtn.SetActive(false);
-        }
-        else
-        {
-            refreshNoticeObj.SetActive(true);
-            disRefreshBtn.SetActive(false);
-            refreshBtn.SetActive(true);
-        }
-
-        if (iUpdateCostMoneyValue == 0)
-        {
-            refreshNumLabel.gameObject.SetActive(false);
-            moneyIcon.gameObject.SetActive(false);
-            freeLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            refreshNumLabel.gameObject.SetActive(true);
-            moneyIcon.gameObject.SetActive(true);
-            freeLabel.gameObject.SetActive(false);
-
+        bool isFull = CheckIsFullTimes(false);
+        refreshNoticeObj.SetActive(!isFull);
+        disRefreshBtn.SetActive(isFull);
+        refreshBtn.SetActive(!isFull);
+
+        bool isFree = iUpdateCostMoneyValue == 0;
+        refreshNumLabel.gameObject.SetActive(!isFree);
+        moneyIcon.gameObject.SetActive(!isFree);
+        freeLabel.gameObject.SetActive(isFree);
+
+        if (!isFree)
+        {
             moneyIcon.spriteName = FBusinessMgr.Instance.GetMoneyTypeName(iUpdateCostMoneyType);
             refreshNumLabel.text = iUpdateCostMoneyValue.ToString();
         }
     }
 
     /// <summary>
-    /// The count from GetPVEDailyRefreshTimes counts as full at 10 or more. The tip is optional, so
+    /// Refreshes left: the cap minus the used count, clamped at 0; for example, 4 used leaves 6.
+    /// </summary>
+    private int GetRemainRefTimes()
+    {
+        return Mathf.Max(0, maxRefTimes - FBusinessMgr.Instance.GetPVEDailyRefreshTimes());
+    }
+
+    /// <summary>
+    /// Full means that no refresh is left. The tip is optional, so
     /// RefreshBtnRefresh can check without showing it.
     /// </summary>
     private bool CheckIsFullTimes(bool isShowTips = true)
     {
-        int vipRefTimes = 10;
-        int remainRefTimes = FBusinessMgr.Instance.GetPVEDailyRefreshTimes();
-        if (remainRefTimes >= vipRefTimes)
+        if (GetRemainRefTimes() == 0)
         {
             if (isShowTips)
                 FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(700147), 2f);
@@ -267,17 +261,8 @@
     {
         if (refreshTimesLabel)
         {
-            int vipRefTimes = 10;
-            int remyRefTimes = FBusinessMgr.Instance.GetPVEDailyRefreshTimes();
-
-            // Remaining is 10 minus the used count, clamped at 0; for example, 4 used shows 6 of
-            // 10.
-            int remainRefTimes = vipRefTimes - remyRefTimes;
-            if (remainRefTimes < 0)
-            {
-                remainRefTimes = 0;
-            }
-            refreshTimesLabel.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1000030), remainRefTimes, vipRefTimes);
+            int remainRefTimes = GetRemainRefTimes();
+            refreshTimesLabel.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1000030), remainRefTimes, maxRefTimes);
         }
     }
 
